The pin button can only be operated with the mouse. It never takes keyboard focus, Tab skips it, and Space or Enter do nothing. Keyboard users therefore cannot pin or unpin the launcher, and screen readers do not announce it as a button. It should behave like an ordinary push button: reachable with Tab, visibly highlighted while it holds keyboard focus, and activated by Space or Enter.

The constructor sets only the UserPaint, transparency, AllPaintingInWmPaint and double-buffering styles. Without ControlStyles.Selectable a plain Control never receives focus, so tabbing passes over it. OnKeyUp is never reached, and nothing turns a key press into a Click. The only input the control reacts to is the mouse: enter and leave toggle _hover. The pin itself changes only when the launcher form handles Click, flipping TopMost and calling SetPinned. Painting picks the background from _pinned and _hover alone, so even a focused button would look the same as an idle one.

I want Space and Enter to raise the same Click event the mouse raises, by calling OnClick. That keeps the existing rule that the control never flips its own state. The form's handler stays the single place that toggles TopMost, and a test that clicks the button keeps working unchanged. Calling SetPinned from the key handler would split that logic and leave TopMost out of sync. I also set TabStop and give the control the PushButton accessible role, so assistive tools treat it as a button. Enter needs IsInputKey to return true. Otherwise the form's dialog-key processing can use it for an AcceptButton before OnKeyUp sees it. I only match keys with no modifiers, so Ctrl+Enter and similar shortcuts still go elsewhere.

For the focus cue I reuse the existing shades instead of drawing a dotted focus rectangle. A rectangle would clash with the rounded outline and would need another pass after the glyph. Unpinned and focused takes the hover grey. Pinned and focused, where the hover shade is deliberately unused, gets one step lighter than the pinned grey. The cue is gated on ShowFocusCues as well as Focused. Selectable controls take focus on mouse-down, and without the gate a mouse click would leave the button looking hovered after the pointer leaves. GotFocus and LostFocus only invalidate, because Focused is read directly at paint time and needs no field. One visible side effect is that clicking the button now moves focus onto it, as a standard Button does. The comment above the colour choice must be reworded, since focus now affects the colour too.

Some example values. Unpinned and reached with Tab while cues show: today it cannot be reached and paints 40,40,45; afterwards it paints 50,50,55. Pinned and focused: today 60,60,65, afterwards 70,70,75. Pressing Space on the focused button: today nothing; afterwards Click fires and the launcher's handler toggles TopMost and the pinned look.

A test should give the button focus and send a Space key-up, then check that TopMost and the pinned state both flip. A second Enter press should flip them back, and Shift+Space should leave them alone. It is also worth checking that TabStop is true and AccessibleRole is PushButton.

@@ -19,7 +19,9 @@
         
         public PinButton()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
             BackColor = Color.Transparent;
             Size = new Size(32, 30);
             Cursor = Cursors.Hand;
@@ -29,6 +31,25 @@
         
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        
+        // Enter would otherwise go to the form's dialog-key handling before reaching OnKeyUp.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+        }
+        
+        // Space or Enter raise Click like a mouse click; the pinned state still changes only through SetPinned.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
         
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -37,9 +58,10 @@
             
             // Width - 1 and Height - 1 keep the outline inside the client area.
             Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
-            // Pinned takes priority and gets the lightest grey. Otherwise hover gives a middle
-            // grey, and the idle state the darkest.
-            Color bgColor = _pinned ? Color.FromArgb(60, 60, 65) : (_hover ? Color.FromArgb(50, 50, 55) : Color.FromArgb(40, 40, 45));
+            // Pinned takes priority and gets the lightest grey, one step lighter while it shows keyboard
+            // focus. Otherwise hover or keyboard focus gives a middle grey, and the idle state the darkest.
+            bool focusCue = Focused && ShowFocusCues;
+            Color bgColor = _pinned ? (focusCue ? Color.FromArgb(70, 70, 75) : Color.FromArgb(60, 60, 65)) : ((_hover || focusCue) ? Color.FromArgb(50, 50, 55) : Color.FromArgb(40, 40, 45));
             
             using (var path = CreateRoundedPath(rect, 5))
             {
